The follow-up due badge goes stale on a window that stays open. The number of due visitors depends on the current time, but open windows are only told to recount when somebody records, edits or removes a follow-up. If a visitor becomes due while nobody touches anything, the badge keeps showing the old number until the next change or until the window is reopened.

Open windows should pick up newly due visitors by themselves within about a minute. Existing subscribers must keep working unchanged, and nothing should keep running once no window is listening.

`DueCaption` asks the database for `CountDueVisitorFollowUps(DateTime.Now)`, so its answer is a function of two things: the stored follow-ups and the clock. `FollowUpsChanged` only covers the first. Its summary says it fires when a follow-up was recorded, edited, or removed, and the class summary says whichever window records one raises it. Nothing speaks for the clock, so the count can rise while every open badge stays as it was.

Take a People window opened at 9:30 with two visitors due, and a third whose follow-up falls due at 10:00. Today the badge is filled from a count of 2, and at 10:01 it still shows that, although a fresh `DueCaption` call would count 3. If nobody records anything until the afternoon, the badge is wrong until the afternoon. With a recount every 60,000 milliseconds, the window is asked again by about 10:01 and gets the caption for 3. If the count works by whole days, the same gap opens at midnight instead. Which of the two applies still has to be checked in the query, but a short fixed interval serves both.

The natural home is the event itself, because its subscribers are exactly the windows that need telling. The People window already subscribes `OnFollowUpsChanged` and drops it on `Disposed`, so giving the event explicit `add` and `remove` accessors lets me tie a timer to the presence of listeners without that window changing. The first subscription starts the timer and the last removal disposes of it. Letting every window run its own timer would repeat the same code in each of them and would leave the next badge free to forget it.

I choose the Windows Forms timer over a thread pool one. It ticks through the message loop of the thread that starts it, which here is the thread of the first window to subscribe. Handlers are told to marshal onto their form's thread, but a pool timer would also move the database count onto a background thread in any handler that counts before marshalling. The price is that the subscribing thread needs a message loop; that is probably always true, since subscribers are forms. A first subscription from a thread without one simply means no periodic recount for any listener until the last removal, and every listener still hears recorded changes.

Each tick calls `NotifyChanged` unconditionally. I considered remembering the last count and raising only when it differs, but that has a trap. Say the remembered count is 2, a user records a follow-up and the badges drop to 1, and another visitor falls due before the next tick. The tick counts 2, sees no difference, and leaves the badges at 1. Avoiding that needs extra bookkeeping on every raise, all to save one small count per open window per minute. A plain raise cannot miss anything. Any subscriber whose handler does more than refresh a badge deserves a look, since it now runs each minute.

A field-like event handles concurrent subscription by itself, and explicit accessors do not, so both take a lock that also guards the timer's creation and disposal. `NotifyChanged` can no longer read the event by name and has to read the backing delegate, still copying it into a local before the null check. The sender stays null, but the remark beside it speaks of the window that made the change, and now there may be no such window. A handler that fails persistently is also logged once per tick, which I accept because it describes a badge that really is broken.

Tests should pin down that `NotifyChanged` still calls each subscriber synchronously with a null sender, that a removed handler is no longer called, and that subscribing again after the last removal works. On a thread with a message loop, a subscriber should be called with nothing recorded after the interval, and two subscribers should share a single timer rather than each being called twice per minute.

@@ -3,22 +3,57 @@
 /// <summary>
 /// Coordinates the windows that may show how many visitor follow-ups are due. Each window lives only while it is open,
 /// so none of them holds a reference to another — whichever window records a follow-up raises the event and every open
-/// window recounts from the database.
+/// window recounts from the database. Visitors also fall due merely because time passes, so the event is raised
+/// periodically as well for as long as any window listens.
 /// </summary>
 public static class VisitorWelcomeLaunchers
 {
 	/// <summary>
-	/// A follow-up was recorded, edited, or removed somewhere. Handlers run on the thread that raised the change,
+	/// A follow-up was recorded, edited, or removed somewhere, or enough time has passed that the due count may have
+	/// moved by itself. Handlers run on the thread that raised the change,
 	/// so a handler marshals onto its form's thread before touching a control; a window that has closed can simply
 	/// unsubscribe in its FormClosing handler.
 	/// </summary>
-	public static event EventHandler? FollowUpsChanged;
+	public static event EventHandler? FollowUpsChanged
+	{
+		add
+		{
+			lock (SubscriptionGate)
+			{
+				_followUpsChanged += value;
+				if (_followUpsChanged is not null && _recountTimer is null)
+				{
+					// A forms timer ticks on the thread that starts it: that of the first window to listen.
+					_recountTimer = new System.Windows.Forms.Timer { Interval = RecountIntervalMs };
+					_recountTimer.Tick += (_, _) => NotifyChanged();
+					_recountTimer.Start();
+				}
+			}
+		}
+		remove
+		{
+			lock (SubscriptionGate)
+			{
+				_followUpsChanged -= value;
+				if (_followUpsChanged is null)
+				{
+					_recountTimer?.Dispose();
+					_recountTimer = null;
+				}
+			}
+		}
+	}
+
+	private const int RecountIntervalMs = 60_000;
+	private static readonly object SubscriptionGate = new();
+	private static EventHandler? _followUpsChanged;
+	private static System.Windows.Forms.Timer? _recountTimer;
 
 	public static void NotifyChanged()
 	{
 		// The delegate is copied into a local first, so a window that unsubscribes during the
 		// raise cannot null it out between the check and the loop.
-		EventHandler? raise = FollowUpsChanged;
+		EventHandler? raise = _followUpsChanged;
 		if (raise is null)
 		{
 			return;
@@ -31,7 +66,7 @@
 			try
 			{
 				// The sender is always null, so handlers must not rely on it to find the window
-				// that made the change.
+				// that made the change; on a periodic recount there is no such window.
 				handler(null, EventArgs.Empty);
 			}
 			catch (Exception ex)
@@ -52,6 +87,7 @@
 	{
 		try
 		{
+			// Counted against the clock, so the result can rise without any follow-up being recorded.
 			int due = PrineZoDatabase.Instance.CountDueVisitorFollowUps(DateTime.Now);
 			// A zero or negative count gives an empty caption. Otherwise the localized format
 			// fills its {0} with the count.
